The upgrade test for an 18.5 file says nothing about regional number formats. It runs under whatever culture the machine has, and its cursor times are whole numbers, which read the same with a decimal comma or a decimal point. Only the legacy-task test upgrades under a decimal-comma culture, using set-and-restore code written into its own body. The 18.5 upgrade should be checked under both a decimal-point and a decimal-comma culture, with fractional times for both cursors. Any upgrade test should be able to choose its culture simply, and the culture must always be restored afterwards.

Saved configurations are JSON text, so an upgrade step that formats or parses a number with the thread's culture can corrupt a file on a machine with a decimal comma. The legacy-task test guards against this: it sets `CultureInfo.CurrentCulture` to de-DE, upgrades, and restores the old culture in a `finally`. The 18.5 test calls `Upgrade` with no culture of its own, so it runs under whatever the test machine happens to use.

Its data would also hide the fault. The two cursors carry a `Cursor Time` of 1 and 2, and the check expects 2.0 from Cursor 2. Written as text, 2 is the same two-culture-neutral "2" under en-US and under de-DE. So even on a German machine, a step that formatted this value with the current culture would still produce 2.0 and the test would pass. Running under de-DE alone is not enough; the numbers need a fractional part as well.

I choose 0.25 and 2.5. Under de-DE, a culture-dependent write of 2.5 gives "2,5". If that ends up as a JSON string, the cast to double probably reads the comma as a group separator and yields 25; if it ends up as bare JSON, parsing probably fails. Either way the check for 2.5 does not pass. With the present value of 2 neither outcome can arise. Both fractions are exact in binary, so comparing doubles for equality is safe.

The culture handling belongs in the `Upgrade` helper rather than in a second copy of the `try`/`finally`. The legacy test spends over a dozen lines on saving, setting and restoring, and has to declare `file` ahead of the block only so that it can be read after it. Copying that into the 18.5 test would double the noise and create a second place where the restore could be forgotten. An optional culture name on the helper turns each use into one argument, and it matches how the neighbouring helpers already take optional strings.

When no culture is named, the helper keeps the current one, so a call that passes only a file behaves as it does today. The new `CultureInfo` is built before anything is assigned, so a bad culture name throws with the thread untouched. The restore sits in `finally`, which matters because a failing upgrade would otherwise leave later tests in de-DE. Host composition stays inside the culture's scope, as it is in the legacy test now, in case something formats a number while the schemas are being created.

One small difference is that the legacy test builds its `File` element inside the de-DE block today, whereas as an argument it is built before the helper switches culture. That element is assembled from strings and an already built task, so no number is formatted at that point and the input is the same. The legacy test keeps de-DE, its input version and every check it makes on the result.

The 18.5 test becomes a theory over en-US and de-DE. I want the decimal-point case named explicitly instead of left to the machine, so that a failure in only one row points straight at culture as the cause. All its existing checks run in both rows: the envoy is gone, Cursor 2 has its time, and Cursor 1 has no `Cursor Y Value`. The expected time for Cursor 2 moves from 2.0 to 2.5 along with its input, which makes that check stricter.

I also check that Cursor 1 carries 0.25. Today only Cursor 2's time is read, so the first cursor's time could be lost or replaced by the second's without notice. The conversion most likely treats both cursors alike, so this should hold, but it is an assumption about the upgrade code and the first run of the theory has to confirm it. If the de-DE row fails while en-US passes, the fault is in the upgrade and should be fixed there, not by relaxing the numbers.

@@ -29,8 +29,24 @@
         private const string Sfp = "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel";
         private const string LegacySfp = "http://www/ni.com/SoftFrontPanel";
 
-        private static XElement Upgrade(XElement file) =>
-            SourceFile.Upgrade(file, TestHost.Compose().Container.GetExportedValues<NamespaceSchema>());
+        /// <summary>
+        /// Upgrades under the named culture, or under the current one when none is named.
+        /// </summary>
+        private static XElement Upgrade(XElement file, string culture = null)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture == null ? previous : new CultureInfo(culture);
+            try
+            {
+                return SourceFile.Upgrade(file, TestHost.Compose().Container.GetExportedValues<NamespaceSchema>());
+            }
+            finally
+            {
+                // Restored in finally so that a failing upgrade does not leave other tests running
+                // in the named culture.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         private static XElement File(string ns, string version, params object[] content) =>
             new XElement("SourceFile", new XElement("Namespace", new XAttribute("Name", ns), new XAttribute("Version", version)), content);
@@ -68,22 +84,10 @@
             // AnalogOutput.
             task.Add(new XAttribute("DeviceNames", "Dev1"), new XAttribute("Panel", "NationalInstruments.InstrumentFramework.Fgen"));
 
-            // Upgraded where numbers are written with a decimal comma.
-            var culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 0.004 would be written as 0,004, so the numeric checks below catch any
-            // culture-dependent writing of numbers.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            XElement file;
-            try
-            {
-                file = Upgrade(File(LegacySfp, "1.0.0d0", task));
-            }
-            finally
-            {
-                // Restored in finally so that a failing upgrade does not leave other tests running
-                // in de-DE.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Upgraded where numbers are written with a decimal comma. Under de-DE, 0.004 would be
+            // written as 0,004, so the numeric checks below catch any culture-dependent writing of
+            // numbers.
+            var file = Upgrade(File(LegacySfp, "1.0.0d0", task), "de-DE");
 
             var upgraded = file.Element(XName.Get("Task", Sfp));
             Assert.Equal("22.2.0d0", Version(file, Sfp));
@@ -104,24 +108,29 @@
             Assert.Equal("Rising", (string)start["Trigger Active Configuration"]["Trigger Edge"]);
         }
 
-        [Fact]
-        public void ATaskOf18_5GetsTheLaterConfigurationShapesAndLosesItsAggregates()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ATaskOf18_5GetsTheLaterConfigurationShapesAndLosesItsAggregates(string culture)
+        {
+            // The cursor times have a fractional part, since whole numbers read the same in every
+            // culture.
             var configuration = JObject.Parse(@"{ ""Instrument Configuration"": {
-                ""Cursor"": { ""Cursor Enabled"": true, ""Cursor Type"": ""Time"", ""Cursor One"": { ""Cursor Source"": ""ch0"", ""Cursor Time"": 1 }, ""Cursor Two"": { ""Cursor Source"": ""ch1"", ""Cursor Time"": 2 } },
+                ""Cursor"": { ""Cursor Enabled"": true, ""Cursor Type"": ""Time"", ""Cursor One"": { ""Cursor Source"": ""ch0"", ""Cursor Time"": 0.25 }, ""Cursor Two"": { ""Cursor Source"": ""ch1"", ""Cursor Time"": 2.5 } },
                 ""Channels"": [ { ""Voltage Plot Visible"": true, ""Current Plot Visible"": false, ""Transient Response"": ""Fast"" } ] },
                 ""Sweep Graph Configuration"": [ { ""Axis Identifier"": ""Current"" } ] }");
             // An envoy holding two aggregate tasks, which the upgrade is expected to remove
             // entirely.
             var aggregateOwner = new XElement("Envoy", new XElement(XName.Get("AggregateTask", Sfp)), new XElement(XName.Get("AggregateTask", Sfp)));
 
-            var file = Upgrade(File(Sfp, "18.5.0f0", Task(Sfp, configuration), aggregateOwner));
+            var file = Upgrade(File(Sfp, "18.5.0f0", Task(Sfp, configuration), aggregateOwner), culture);
 
             Assert.Empty(file.Elements("Envoy"));
             var upgraded = Configuration(file)["Instrument Configuration"];
-            // Cursor One and Cursor Two become Cursor 1 and Cursor 2 inside a Cursor Collection; a
-            // time cursor gets no Cursor Y Value.
-            Assert.Equal(2.0, (double)upgraded["Cursor Collection"]["Cursor 2"]["Cursor Time"]);
+            // Cursor One and Cursor Two become Cursor 1 and Cursor 2 inside a Cursor Collection,
+            // each with its own time; a time cursor gets no Cursor Y Value.
+            Assert.Equal(0.25, (double)upgraded["Cursor Collection"]["Cursor 1"]["Cursor Time"]);
+            Assert.Equal(2.5, (double)upgraded["Cursor Collection"]["Cursor 2"]["Cursor Time"]);
             Assert.Null(upgraded["Cursor Collection"]["Cursor 1"]["Cursor Y Value"]);
             var channel = upgraded["Channels"][0];
             // Transient Response moves into its own object, and each plot flag becomes Is Plot
